When the options dialog saves product settings to all associated Taobao shops, the first shop that fails ends the run. The shops after it are never tried, and the error text does not say which shop failed. The failed shop also keeps the new values in memory although they were never stored.

Every shop should be attempted, and one message should then say how many failed, which ones, and why. A shop whose save fails must keep the settings it had before, and later typing in the open dialog must not alter shops already saved. Saving a single shop keeps its present error text.

With AllShopProductSettingConsistent set, the parameterless UpdateShopSetting collects the associated Taobao shops and calls the per-shop overload for each in a plain loop. That overload throws as soon as UpdateShopForSetting returns false, and nothing in the loop catches it. So where the run stops depends on the order of AssociatedShops, and the text, "保存网店设置失败。", names no shop. The controller opens this dialog with ShowDialog and ignores the result, so the error text is all the user has to go on.

The second fault is in the per-shop overload. Its comment says a failed save throws before shop.Setting is touched, but the local setting is the very object that shop.Setting refers to. The flag and ProductSetting are written onto it before the store is attempted. When the store then fails, skipping the final assignment protects nothing, because the live object already holds the unsaved values.

Take three shops, A(101), B(102) and C(103), where the store refuses B. Today A is stored, B carries the new product settings in memory only, C is never tried, and the exception says just "保存网店设置失败。". Under the new lines A and C are both stored, B keeps its previous Setting object with its previous values, and the message reads "共3个网店，其中1个保存设置失败：" followed on the next line by "B(102)：保存网店设置失败。". If all three save, nothing is thrown, as now.

For the in-memory fault I considered remembering the two old values and putting them back in a catch block. That works, but anything reading the shop during the save would still see values that may be withdrawn. The constructor already makes an independent setting by passing one through Serialization and DeSerialization, so I give that round trip a name, CopySetting, and use it in the per-shop save too. The copy takes the new values, the copy is stored, and the existing assignment puts it in place only after success. The comment about a failed save then becomes true.

There is a further sharing problem once a failure can leave some shops saved. ProductSetting is handed over by reference, so each saved shop would hold the same object the form edits. If the dialog stays open after an error, further typing would reach A's live settings without a save. Taking ProductSetting from a fresh copy of Data for each shop cuts that link, and also stops the shops sharing one object among themselves.

In the loop I catch Exception rather than only handle the false return, because the store may also throw, and that should not cost the remaining shops their turn either. Each line of the message after the first therefore carries the nickname, the identity and the text of whatever went wrong. The thrown object stays a plain Exception so its Message is exactly the text I build, with the individual errors kept in an AggregateException as its inner exception. The single-shop branch does not go through this collection, so its wording is unchanged.

A few edges are worth stating. A shop whose Setting is not a ChoiceShopSetting still fails with a null reference, now inside CopySetting; in the all-shops case it becomes one named line instead of ending the run. A successful save now gives the shop a new Setting object, so any code holding on to the old one would miss the update; the existing assignment suggests that replacement is expected, but it still has to be checked. The round trip must also preserve every field, which the form already relies on for the data it edits.

A test should let the middle of three shops fail and check that the other two are stored, that the message gives the counts 3 and 1 and names only the failing shop, and that its Setting is the same instance with the same values. A second should have the store throw instead of returning false and expect the same outcome. A third should change Data.ProductSetting after a partial failure and confirm that a saved shop does not move with it.

@@ -5,9 +5,11 @@
  * Those settings go either to the current shop alone, or to every associated Taobao shop when
  * AllShopProductSettingConsistent is set. Any exception thrown during saving comes back in the
  * ThreadProxy result and is shown in a message box; success closes the dialog with DialogResult
- * true.
+ * true. When several shops are saved, one failing does not stop the others, and the failures are
+ * reported together with the shops they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -52,7 +54,7 @@
                 // Data is what DeSerialization returns for the shop setting's own Serialization
                 // output, and the form binds to that object. This requires shop.Setting to be a
                 // ChoiceShopSetting, otherwise the as-cast yields null and the call throws.
-                Data = (shop.Setting as ChoiceShopSetting).DeSerialization((shop.Setting as ChoiceShopSetting).Serialization()) as ChoiceShopSetting;
+                Data = CopySetting(shop.Setting as ChoiceShopSetting);
             }
 
             public ChoiceShopSetting Data
@@ -234,9 +236,25 @@
                     // With the consistency flag on, the edited product setting is pushed to every
                     // associated Taobao shop, not only the current one.
                     var shops = AppContext.AssociatedShops.Where(s => s.ShopType == JSON.GTA.API.Contract.ShopType.Taobao).ToArray();
+                    var errors = new List<Exception>();
+                    var details = new List<string>();
                     foreach (var shop in shops)
                     {
-                        UpdateShopSetting(shop);
+                        // A failing shop is noted and the remaining shops are still saved.
+                        try
+                        {
+                            UpdateShopSetting(shop);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                            details.Add(string.Format("{0}({1})：{2}", shop.Nickname, shop.ShopIdentity, ex.Message));
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        var summary = string.Format("共{0}个网店，其中{1}个保存设置失败：", shops.Length, errors.Count);
+                        throw new Exception(summary + Environment.NewLine + string.Join(Environment.NewLine, details), new AggregateException(errors));
                     }
                 }
                 else
@@ -245,15 +263,26 @@
                 }
             }
 
+            /// <summary>
+            /// 复制网店设置，副本与原设置互不影响。
+            /// </summary>
+            private static ChoiceShopSetting CopySetting(ChoiceShopSetting setting)
+            {
+                return setting.DeSerialization(setting.Serialization()) as ChoiceShopSetting;
+            }
+
             private void UpdateShopSetting(OnlineShop shop)
             {
-                var setting = shop.Setting as ChoiceShopSetting;
+                // The changes go onto a copy, so the shop's live setting stays as it is until the
+                // store has succeeded.
+                var setting = CopySetting(shop.Setting as ChoiceShopSetting);
                 // Only the consistency flag and ProductSetting are taken from Data; other fields
                 // of each shop's setting are left as they were.
                 if (Data.AllShopProductSettingConsistent || (shop == _currentShop))
                 {
                     setting.AllShopProductSettingConsistent = Data.AllShopProductSettingConsistent;
-                    setting.ProductSetting = Data.ProductSetting;
+                    // Copied as well: the form keeps editing Data if another shop fails.
+                    setting.ProductSetting = CopySetting(Data).ProductSetting;
                 }
                 var accountBLL = new AccountBLL();
                 if (!accountBLL.UpdateShopForSetting(shop, setting))
